The particle tests bundle unrelated behaviours into a few long methods, so the first failed check hides everything after it. A broken multi-way pattern keeps the circle, square and shotgun patterns from being checked at all, and a system's leftovers reach the next check. Each behaviour should fail on its own, on its own fresh stage, with every present check kept. Some checks are also too thin: missile damage is tried with one power and one hit count, the limiter only above its limit, the circle pattern only by direction and speed, and the optimizer only by counts.

The pattern test emits a multi-way shot, then a cycle shot, then a square shot, then fires the green shotgun, all in one method on one stage. xUnit stops a method at its first failed assertion. If the multi-way angles go wrong, I learn nothing about the other three, and the method name does not tell me which pattern broke. The same shape recurs in the thinning test, the paster test and the one that covers the limiter, the optimizer, the spawner and the fragment helper.

The second cost is shared state. In the thinning test the loop goes through systems 13, 14 and 19 and leaves half a cap in each, then the fire check starts on the same stage. With the present values that is 500, 2500 and 500 particles still live when 9999 bullets go into system 5. The fire check therefore runs on a scene that already holds bullets, which says less clearly what the threshold counts.

The direct cure is one method per behaviour, each building its own stage. The alternative is to keep the long methods and collect failures through a multiple-assert helper, but that leaves the shared state in place and still reports under one name. A shared fixture for the whole class goes the wrong way, since these tests alter scene systems by adding components and setting powers.

Where the current code loops over data, a theory fits better than a loop. The thinning loop becomes three cases, 13 with 1000, 14 with 5000 and 19 with 1000. For system 14 the check is still that 5000 bullets survive a frame, and that one more brings the count to 2500 a frame later. If only system 19 misbehaves, only its case fails, and the runner prints the system number and the cap.

The loop over the two kinds of paster in a full system becomes a theory on the same boolean. The lifetime variant still gets its extra frame before objects are added, exactly as now, because that frame probably lets the component start. Each kind now has its own pair of markers, so nothing the plain paster does can reach the second case.

The four pattern tests all want the same starting point: a built stage, every system emptied, and a gun at (1, 0, 30) turned by 150 degrees. I put that in one small helper so the position and the yaw cannot drift between them. The off-axis pose matters, since a gun at the origin facing forward lets a pattern that ignores its transform pass. The far emission point at y 500 is likewise repeated as a local, so it becomes one field under the same name, and the lines that use it read as before.

While the cycle shot gets its own method, its check can grow. Today only directions and speeds are read: 0/20, 120/20 and -120/20. A cycle shot that emits from the world origin, or that gives its bullets the wrong size, passes. I add that each bullet starts at the gun, has size 1 and has 3 seconds to live. The size and the lifetime rest on the argument order matching the multi-way call minus its angle. That is an inference from the two calls, and the first run has to confirm it.

The missile test has a real hole. It sets system 2's power to 7, fires three bullets and expects 100 - 21 = 79. The name promises power times hits, yet one sample cannot show a product: any rule that takes 21 from this setup passes, a fixed 7 per bullet included. Varying one factor at a time closes that.

So the cases are power 7 with one bullet per direction, power 7 with two, and power 20 with one. The expected health is 79, 58 and 40. A damage rule that ignores the power table fails the last, and one that counts a volley once fails the second. All three stay well above zero, so the missile should not die halfway and confuse the reading. I raise the bullets per direction and leave the three directions alone, because a single direction across a zero spread may well divide by zero in the emitter, and that is a separate question.

The count limiter is checked only above its limit: 121 particles against a limit of 100 leave 118 after one frame. A limiter that trims on every frame regardless of the limit passes. A second case with 50 particles must leave 50. I make it a separate case and do not emit 50 first and then top up to 121, since that would give the limiter an extra frame before the present check and could change what 118 means. I also stay off exactly 100, because whether the limit is inclusive is not something the present check states.

For the collision optimizer, the counts 2 and 3 suggest that the near pair stays in system 16 and the far three go to system 19, but counts alone do not say which particles ended up where. Comparing depths does: the farthest particle in 16 must lie nearer than the closest one in 19. With emissions at z 5 and z 20, a frame of travel cannot bridge that gap at any ordinary bullet speed. I prefer the comparison to exact positions, because the emitter may scatter its particles a little.

The paster tests need some care when they come apart. The lifetime paster today follows a marker that the first half has already moved to (3, 0, 4). On its own it gets a fresh marker at (1, 1, 1), which is fine, since the assertion is about the later move to the left. The timings stay as they are. The final check that no errors were logged sits at the very end today and covers all three sections, so it has to go into each of the three methods to keep its reach.

One thing needs checking when this first runs. The optimizer, spawner and fragment sections currently start after one to three frames have passed, and on a fresh stage they start at once. I expect no difference, as other tests here emit right after building the stage, and the fragment check clears system 29 itself before its frame. If the scene does emit something there in its first frame, the fragment count of five will show it immediately.

The price is more stage builds, since a dozen or so more cases each build the game. I accept that for tests that name what broke. No production code is involved, no assertion goes away, and the old expected values all remain, so a failure in one of them points at the isolation itself, while a failure in a new case points at a behaviour that had no check before.

@@ -36,6 +36,19 @@
             return t;
         }
 
+        // An emission point high above the stage, out of reach of everything on it.
+        static readonly Vector3 far = new Vector3(0f, 500f, 0f);
+
+        // A fresh stage without any particles, and a gun on it for the shot patterns.
+        static Transform Gun()
+        {
+            BossTests.Stage();
+            pm.ClearAllParticle();
+            // Off the axes and turned, so that a pattern which ignores the gun's place or heading
+            // shows.
+            return At(new Vector3(1f, 0f, 30f), 150f);
+        }
+
         // A system for pasting, as the scene sets one: its particles stand still.
         static GameObject Still(string name)
         {
@@ -59,11 +72,9 @@
         }
 
         [Fact]
-        public void ShotPatternsPutTheirBulletsWithTheirDirectionsAndSpeedsIntoTheIndexedSystem()
-        {
-            BossTests.Stage();
-            pm.ClearAllParticle();
-            Transform gun = At(new Vector3(1f, 0f, 30f), 150f);
+        public void AMultiWayShotSpreadsItsDirectionsAndStepsSpeedAndSizeWithinEach()
+        {
+            Transform gun = Gun();
             pm.Emit_MultiWay(5, gun, 10f, 0.5f, 0.3f, 1f, 90f, 4f, 3, 2);
             // Three directions, 45 degrees apart across 90 degrees, each with one bullet at 10 and
             // one at 15, all starting at the gun.
@@ -72,17 +83,37 @@
             // The first two bullets have sizes 0.3 and 0.6, and every bullet has 4 s to live.
             Assert.Equal(new[] { 0.3f, 0.6f }, Live(pm.particle[5]).Take(2).Select(p => p.startSize));
             Assert.All(Live(pm.particle[5]), p => Assert.Equal(4f, p.remainingLifetime));
+        }
+
+        [Fact]
+        public void ACycleShotSpreadsItsBulletsEvenlyRoundTheGun()
+        {
+            Transform gun = Gun();
             pm.Emit_CycleShot(2, gun, 20f, 0f, 1f, 0f, 3f, 3, 1);
             // Three bullets at 20 are spread evenly round the circle, 120 degrees apart.
             Assert.Equal("0/20 120/20 -120/20", Fan(pm.particle[2], gun));
+            // All of them start at the gun with size 1 and 3 s to live.
+            Assert.All(Live(pm.particle[2]), p => Assert.Equal(gun.position, p.position));
+            Assert.All(Live(pm.particle[2]), p => Assert.Equal(1f, p.startSize));
+            Assert.All(Live(pm.particle[2]), p => Assert.Equal(3f, p.remainingLifetime));
+        }
+
+        [Fact]
+        public void ASquareShotFliesForwardInRowsAndColumns()
+        {
+            Transform gun = Gun();
             pm.Emit_SquareShot(16, gun, 20f, 1f, 2, 3);
             Assert.Equal("0/20 0/20 0/20 0/20 0/20 0/20", Fan(pm.particle[16], gun));
             Vector3[] at = Live(pm.particle[16]).Select(p => gun.InverseTransformPoint(p.position)).ToArray();
             // In the gun's frame the six bullets form two rows of three: x -1, 0, 1 at z 0 and
             // again at z 1. The list holds all the x values, then all the z values.
             Assert.Equal(new[] { -1, 0, 1, -1, 0, 1, 0, 0, 0, 1, 1, 1 }, at.Select(v => Mathf.RoundToInt(v.x)).Concat(at.Select(v => Mathf.RoundToInt(v.z))));
-
-            // A green shotgun: the spread centred on the ship at the system's own speed.
+        }
+
+        [Fact]
+        public void AGreenShotgunCentresItsSpreadOnTheShipAtTheSystemsOwnSpeed()
+        {
+            Transform gun = Gun();
             gCon g = gCon.inst;
             g.ShotGun_Green(gun, 5, 60f, true);
             Transform aim = At(gun.position);
@@ -92,25 +123,27 @@
             Assert.Equal("24/10 12/10 0/10 -12/10 -24/10", Fan(pm.particle[8], aim));
         }
 
-        [Fact]
-        public void GConThinsSystems13_14And19PastTheirCapsAndStopsEnemyFireAt10000Bullets()
+        [Theory]
+        [InlineData(13, 1000)]
+        [InlineData(14, 5000)]
+        [InlineData(19, 1000)]
+        public void GConHalvesAThinnedSystemOnceItPassesItsCap(int n, int cap)
+        {
+            BossTests.Stage();
+            pm.particle[n].Clear();
+            // The system stays at its cap. One bullet more, and the next frame halves it.
+            pm.Emit(n, cap, far);
+            Host.Frame();
+            Assert.Equal(cap, pm.particle[n].particleCount);
+            pm.Emit(n, 1, far);
+            Host.Frame();
+            Assert.Equal(cap / 2, pm.particle[n].particleCount);
+        }
+
+        [Fact]
+        public void GConStopsRedEnemyFireAt10000Bullets()
         {
             gCon g = BossTests.Stage();
-            Vector3 far = new Vector3(0f, 500f, 0f);
-            // Systems 13, 14 and 19 stay at their caps of 1000, 5000 and 1000. One bullet more,
-            // and the next frame halves them.
-            int[] caps = { 1000, 5000, 1000 };
-            for (int i = 0; i < 3; i++)
-            {
-                int n = new[] { 13, 14, 19 }[i];
-                pm.particle[n].Clear();
-                pm.Emit(n, caps[i], far);
-                Host.Frame();
-                Assert.Equal(caps[i], pm.particle[n].particleCount);
-                pm.Emit(n, 1, far);
-                Host.Frame();
-                Assert.Equal(caps[i] / 2, pm.particle[n].particleCount);
-            }
             // 9999 bullets in system 5 leave red fire on. The 10000th stops red ZakoA and ZakoC
             // fire, while blue and green ZakoA fire stays on.
             pm.Emit(5, 9999, far);
@@ -122,23 +155,27 @@
             Assert.True(g.zakoA_Blue_CanFire && g.zakoA_Green_CanFire);
         }
 
-        [Fact]
-        public void EnemyBulletsHurtAPlayersMissileByTheirSystemsPowerTimesTheHits()
+        [Theory]
+        [InlineData(7f, 1)]
+        [InlineData(7f, 2)]
+        [InlineData(20f, 1)]
+        public void EnemyBulletsHurtAPlayersMissileByTheirSystemsPowerTimesTheHits(float power, int perWay)
         {
             gCon g = BossTests.Stage();
             var m = g.bulletPool.Spawn(g.homingMissile.prefab, new Vector3(0f, 0f, 10f), Quaternion.identity).GetComponent<PlayerMissile>();
             Transform gun = At(new Vector3(0f, 0f, 14f), 180f);
-            pm.power[2] = 7f;
-            pm.Emit_MultiWay(2, gun, 200f, 0f, 0.5f, 0f, 0f, 5f, 3, 1);
+            pm.power[2] = power;
+            pm.Emit_MultiWay(2, gun, 200f, 0f, 0.5f, 0f, 0f, 5f, 3, perWay);
             Host.Run(0.1f);
-            // Three system 2 bullets at power 7 each hit once: 100 - 3 × 7 = 79, and the hits
-            // remove them from the system.
-            Assert.Equal(100f - 3 * 7f, m.health);
+            // Three directions with perWay bullets each, and every bullet hits once. At power 7
+            // and one bullet each that is 100 - 3 × 7 = 79. The hits remove the bullets from the
+            // system.
+            Assert.Equal(100f - 3 * perWay * power, m.health);
             Assert.Equal(0, pm.particle[2].particleCount);
         }
 
         [Fact]
-        public void PastersPinOneParticleToEachRegisteredObjectAndDropTheGoneOrExpiredOnes()
+        public void APasterPinsOneParticleToEachRegisteredObjectAndDropsTheGoneOnes()
         {
             BossTests.Stage();
             var paster = Still("Paster").AddComponent<particlePaster>();
@@ -157,7 +194,14 @@
             Host.Frame();
             // With autoRemove on, b is dropped once it is inactive, leaving only a.
             Assert.Equal(new[] { a }, paster.others);
-
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ALifeTimePasterFollowsItsObjectUntilTheParticleExpires()
+        {
+            BossTests.Stage();
+            Transform a = At(Vector3.one);
             GameObject still = Still("Timed");
             ParticleSystem.MainModule main = still.GetComponent<ParticleSystem>().main;
             main.startLifetime = 1f;
@@ -175,37 +219,49 @@
             Assert.Empty(timed.others);
             Host.Run(0.3f);
             Assert.Equal(0, timed.particle.particleCount);
-
-            // More objects than a system holds: the one with a particle is pinned, the other waits.
+            Assert.Empty(Host.errors);
+        }
+
+        // More objects than a system holds: the one with a particle is pinned, the other waits.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APasterOnAFullSystemPinsTheFirstObjectAndLetsTheOtherWait(bool lifeTime)
+        {
+            BossTests.Stage();
             Transform c = At(Vector3.right), d = At(Vector3.back);
-            foreach (bool lifeTime in new[] { false, true })
-            {
-                GameObject small = Still("Small");
-                ParticleSystem.MainModule cap = small.GetComponent<ParticleSystem>().main;
-                cap.maxParticles = 1;
-                cap.startLifetime = 1f;
-                if (lifeTime) { var t = small.AddComponent<particlePaster_LifeTime>(); Host.Frame(); t.Add(c); t.Add(d); }
-                else { var p = small.AddComponent<particlePaster>(); p.Add(c); p.Add(d); }
-                Host.Frame();
-                // With room for one particle, both kinds of paster pin c, the first added, and
-                // leave d without one.
-                Assert.Equal(new[] { c.position }, Live(small.GetComponent<ParticleSystem>()).Select(q => q.position));
-            }
+            GameObject small = Still("Small");
+            ParticleSystem.MainModule cap = small.GetComponent<ParticleSystem>().main;
+            cap.maxParticles = 1;
+            cap.startLifetime = 1f;
+            if (lifeTime) { var t = small.AddComponent<particlePaster_LifeTime>(); Host.Frame(); t.Add(c); t.Add(d); }
+            else { var p = small.AddComponent<particlePaster>(); p.Add(c); p.Add(d); }
+            Host.Frame();
+            // With room for one particle, both kinds of paster pin c, the first added, and leave d
+            // without one.
+            Assert.Equal(new[] { c.position }, Live(small.GetComponent<ParticleSystem>()).Select(q => q.position));
             Assert.Empty(Host.errors);
         }
 
-        [Fact]
-        public void CountLimiterCollisionOptimizerSpawnerAndFragmentDoTheirPartOnTheirSystems()
-        {
-            gCon g = BossTests.Stage();
-            Vector3 far = new Vector3(0f, 500f, 0f);
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(121, 118)]
+        public void ACountLimiterTrimsOnlyASystemOverItsLimit(int emitted, int left)
+        {
+            BossTests.Stage();
             var lim = pm.particle[13].gameObject.AddComponent<ParticleCountLimitter>();
             lim.limit = 100;
-            pm.Emit(13, 121, far);
-            Host.Frame();
-            // A limiter of 100 on system 13 holding 121 leaves 118 after one frame.
-            Assert.Equal(118, pm.particle[13].particleCount);
-
+            pm.Emit(13, emitted, far);
+            Host.Frame();
+            // A limiter of 100 on system 13 leaves 50 particles alone. Of 121 it leaves 118 after
+            // one frame.
+            Assert.Equal(left, pm.particle[13].particleCount);
+        }
+
+        [Fact]
+        public void ACollisionOptimizerMovesTheFarBulletsToItsOtherSystem()
+        {
+            BossTests.Stage();
             pm.particle[16].gameObject.AddComponent<ParticleCollisionOptimizer>().afterPar = pm.particle[19];
             pm.Emit(16, 2, new Vector3(0f, 500f, 5f));
             pm.Emit(16, 3, new Vector3(0f, 500f, 20f));
@@ -213,7 +269,14 @@
             // The optimizer keeps the two bullets emitted at z 5 in system 16 and moves the three
             // at z 20 to its afterPar system, 19.
             Assert.Equal(new[] { 2, 3 }, new[] { pm.particle[16].particleCount, pm.particle[19].particleCount });
-
+            // Every bullet that stayed is nearer than every bullet that moved.
+            Assert.True(Live(pm.particle[16]).Max(q => q.position.z) < Live(pm.particle[19]).Min(q => q.position.z));
+        }
+
+        [Fact]
+        public void AParticleSpawnerReplacesItsParticleWithAPooledObject()
+        {
+            gCon g = BossTests.Stage();
             var sp = pm.particle[20].gameObject.AddComponent<ParticleSpawner>();
             sp.thisParticle = pm.particle[20];
             sp.prefab = g.asteroid;
@@ -226,7 +289,12 @@
             // twice the particle's velocity.
             Assert.Equal(p.velocity * 2f, rock.GetComponent<Rigidbody>().velocity);
             Assert.Equal(0, pm.particle[20].particleCount);
-
+        }
+
+        [Fact]
+        public void AFragmentParticleAddsFiveParticlesAroundItself()
+        {
+            BossTests.Stage();
             At(new Vector3(3f, 0f, 3f)).gameObject.AddComponent<FragmentParticle>();
             pm.particle[29].Clear();
             Host.Frame();
